The generator loads the large foliage variants in four facings at 2.5x scale, but never places any of them, so every map has only grass and ordinary trees. Maps should also get an occasional large foliage plant on open ground, governed by the decoration setting like the other decorations. These plants should stay out of the flattened clearing around the house.

The constructor fills `largeFoliageResources` with four `LargeFoliage` resources, one per facing, each loaded with a 2.5f scale. Nothing in the fill loop ever reads that array. The layer-0 pass rolls two independent chances per empty cell: grass at `decoration*0.2f` and a tree at `decoration*0.4f`. Both go on layer 1 with `false` as the last `AddTile` argument. The result is that the big plants prepared for the map never appear. The map is a flat mix of small grass and one tree stack.

I follow the pattern the loop already uses. There is a third density derived from `GenerationSettings.decoration`, at `decoration*0.02f`, so at 1.0 about 2% of filled cells get one. That is far rarer than trees, because the plant is scaled up. The roll sits after the tree roll, inside the same empty-cell branch. It picks a random facing with a uniform index over `largeFoliageResources.Length`, just as trees and slopes do. It uses the cell's `height`, so it sits on the ground. I could instead place large foliage in a separate scatter pass like the slopes. But that would need its own emptiness checks and would not reuse the sampled height, so the in-loop roll is simpler and consistent. The position is centred in the cell, not jittered by ±0.5 like trees, because a 2.5x plant already spills past its cell.

Around the house, `SampleHeight` flattens the ground. Within 4 cells of `mapCenter` the height is 0, and it blends to full noise by 14. A large plant in that clearing would crowd the house. So the placement also requires the distance from `mapCenter` to be at least 14, the same radius where the terrain stops being lerped toward flat. The density check comes first and `&&` short-circuits, so the distance is only computed for the few cells that pass the roll. The random roll itself is consumed for every empty cell either way. House cells are already skipped because layer 0 is not empty there.

Examples with decoration 1.0 follow. A cell 30 cells from `mapCenter` that rolls 0.01 gets a large foliage plant at (0, height, 0) on layer 1. Today it gets nothing extra. A cell 10 cells away that rolls 0.01 passes the density test but fails the distance test, so it gets nothing, as today. A roll of 0.5 places no large plant anywhere. The rolls stay independent, so one cell can hold grass, a tree and a large plant together. The density comment has to say this now, because it currently talks about "both".

Edge cases: with decoration at 0 the density is 0. `Random.Range(0f, 1f)` can return exactly 0, so a placement stays vanishingly possible. That matches how grass and trees already behave. The extra random call shifts the random sequence, which only changes which random map comes out, not any contract. A test should check two things. With decoration at 0 there are essentially no large foliage tiles. And no large foliage tile ever lands within 14 cells of the core location's grid position.

@@ -173,11 +173,16 @@
 
             }
 
-            // Both densities scale linearly with the decoration setting. At 1.0 about 20% of
-            // filled cells get grass and 40% a tree, rolled independently, so one cell can get
-            // both.
+            // All three densities scale linearly with the decoration setting. At 1.0 about 20% of
+            // filled cells get grass, 40% a tree and 2% a large foliage plant, rolled
+            // independently, so one cell can get more than one.
             float grassDensity = GenerationSettings.decoration*0.2f;
             float foliageDensity = GenerationSettings.decoration*0.4f;
+            float largeFoliageDensity = GenerationSettings.decoration*0.02f;
+
+            // Large foliage is scaled up, so it is kept out of the flattened clearing around the
+            // house; SampleHeight follows the full noise only from 14 cells out.
+            const float largeFoliageClearing = 14f;
             for (int x = 0; x < map.Dx; x++)
                 for (int z = 0; z < map.Dz; z++)
                 {
@@ -220,6 +225,15 @@
                                 foliageResources[UnityEngine.Random.Range(0, foliageResources.Length)],
                                 tilePosition, false);
                         }
+
+                        if (UnityEngine.Random.Range(0f, 1f) <= largeFoliageDensity &&
+                            (mapCenter - new Vector2(x, z)).magnitude >= largeFoliageClearing)
+                        {
+                            // Centred in the cell, since the scaled plant already reaches past it.
+                            map[x, 1, z].AddTile(
+                                largeFoliageResources[UnityEngine.Random.Range(0, largeFoliageResources.Length)],
+                                new Vector3(0, height, 0), false);
+                        }
                     }
                 }
 
